While a module's report is being exported to PDF, the report designer window gives no sign of how far it has got, and closing it does not stop the work: the remaining pages are still loaded and the PDF is still written. On a long report that leaves the user guessing and unable to back out. The window title should show which page is being exported out of how many, and when the file is being saved. Closing the window mid-export should stop it before any file is touched, then close the window; whoever started the export should see it end as cancelled.

The page loop in ExportPdfAsync walks selectedModule.Report.Pages, skips any page whose name is not in pagesMap, initializes the shared ReportDesigner with the page, awaits Refresh, pumps the dispatcher with DoEvents and then looks at HasData. Nothing in that sequence tells the user where the export stands, and nothing asks whether the user still wants it. The loop has no way to end early except an exception from one of the calls.

The window does stay able to receive input, because the loop awaits Refresh and calls DispatcherUtils.DoEvents after it. So a click on the close button can be processed in the middle of an export. Today that click closes the window while the method carries on against a designer whose window is gone, and at the end it still goes into the save loop. The user has said stop and gets a new PDF anyway.

There are two halves to the need, and they belong together. The user needs to see progress to decide whether to wait, and needs a way out if the answer is no. The window already has a title bar and a close button, so I can serve both without touching the markup. The title carries the step, and closing becomes the request to stop.

For the stop request I use a CancellationTokenSource held in a field for as long as an export runs. A plain boolean would nearly do, but the source gives me two facts in one member: non-null means an export is running, and IsCancellationRequested means the user asked to leave. ThrowIfCancellationRequested also ends the task with an OperationCanceledException, which a caller can tell apart from the InvalidOperationException for a report with no pages.

The harder question is what closing should do at the moment of the click. Letting the window close at once and cancelling behind it is the obvious route, but then the running Refresh finishes on a closed window. If this is the application's last window, the dispatcher may also shut down before the awaiting code resumes, and the caller's await might never complete. I therefore hold the close back in OnClosing, request cancellation, and call Close once the export has unwound. The title switches to a stopping message so that the click is visibly acknowledged.

That shape needs a finally around the whole export. Rather than indent the entire body one level deeper, I keep ExportPdfAsync as the public entry with the same signature and move the existing body into a private ExportPagesAsync that takes the token. ExportPdfAsync creates the source, awaits the pages, and in its finally clears the field, restores the title and closes the window if a close was held back. The field has to be cleared before Close is called, otherwise OnClosing would hold the window back a second time.

To say "page 2 of 3" I need a total before the loop starts. I build a list of the pages to export with the same name test the loop uses now, so the selection and the order are unchanged, including the case where an unflagged page shares its name with a flagged one. With pages Summary (flagged), Detail (not flagged) and Appendix (flagged), pagesMap holds Summary and Appendix. The present loop exports those two and shows nothing; the new one exports the same two under "Exporting page 1 of 2: Summary" and "Exporting page 2 of 2: Appendix". Counting against the full Pages collection would have said 3 and never reached it.

Now suppose the user closes the window while Summary is refreshing. Under the present lines the window disappears, Summary is rendered, Appendix is loaded and rendered, and the file is saved. Under the new lines OnClosing sets e.Cancel, cancels the source and changes the title. When Refresh returns and DoEvents has run, the token check throws before HasData is asked, Appendix is never loaded, the save loop is never reached, and the finally closes the window.

I place the check in the loop right after DoEvents because that is where a pending click has just been processed. Refresh itself takes no token here, so a stop waits for the current page's refresh to finish. That is a real limit on a slow page, but interrupting the designer halfway would need support from the control itself, which is a separate piece of work.

The save step needs a sharper boundary. Before the retry loop I set the title to the name of the file being saved, pump the dispatcher once more and check the token a last time. After that point I accept no stop at all. The retry loop may have removed the previous PDF before an attempt fails, so abandoning it between attempts could leave the user with neither the old file nor the new one. One clean rule is better: either nothing on disk has been touched, or the save runs to its end.

This is also why I leave Thread.Sleep(250) in place instead of swapping it for an awaited delay. An awaited delay would keep the window responsive during the retries, but it would also let a close through while the file is in that in-between state. With the blocking wait, which adds up to about 2.25 seconds at worst, a close clicked meanwhile stays queued until the method is done, and by then the field is null and the window closes normally. The comment beside the sleep should say so, because otherwise the wait looks like an oversight.

A few edges fall out without extra code. If no page is selected the list is empty, the loop does nothing and the existing "The report has no pages to export." exception is thrown, with the title restored by the finally. A second click on the close button while stopping only cancels an already cancelled source. If a Closing handler has already vetoed the close, OnClosing leaves the export alone, since the window is staying open anyway. Outside an export the field is null and closing behaves as it does now.

For callers, Program.cs creates the window with the parameterless constructor, which I do not touch. What does change for whoever awaits ExportPdfAsync is the OperationCanceledException after a user closes the window. A caller that reports every exception as a failure would show the cancel as one, so that handling still has to be checked. A caller that calls Close itself after the cancel is safe, because closing an already closed window does nothing. Two overlapping exports on one window would share the field, but they already share the one designer and could not work properly before either.

A test should drive a module with three pages, two of them flagged, and check that the titles count to two and that the original title is back afterwards. A second should request a close during the first page's refresh and assert that the task ends as cancelled, an existing target file keeps its content, and the window is closed by the time the task completes. A third should close the window with no export running and see it close at once, which pins the null case in OnClosing.

@@ -3,9 +3,12 @@
  * a single PDF file. ExportPdfAsync first works out the target path, then for each page flagged
  * for inclusion loads it into the designer, refreshes it and, if it has data, renders it onto a
  * new PDF page sized from the report's page setup and oriented from the page's own setup. The one
- * designer is reused for every page, so pages are handled one at a time in report order.
+ * designer is reused for every page, so pages are handled one at a time in report order. The
+ * window title shows the page being exported, and closing the window stops a running export as
+ * long as saving has not begun; the window then closes once the export has ended.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,9 @@
     /// </summary>
     internal sealed partial class ReportDesignerWindow : Window
     {
+        // Set only while an export is running; cancelled when the user closes the window meanwhile.
+        private CancellationTokenSource exportCancellation;
+
         public ReportDesignerWindow()
         {
             this.InitializeComponent();
@@ -35,7 +41,48 @@
             await this.ReportDesigner.Refresh();
         }
 
+        /// <summary>
+        /// Exports the module's report to a single PDF file, showing the progress in the title.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The window was closed before saving began.</exception>
         public async Task ExportPdfAsync(Project project, Module selectedModule)
+        {
+            var title = this.Title;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                this.exportCancellation = cancellation;
+                try
+                {
+                    await this.ExportPagesAsync(project, selectedModule, cancellation.Token);
+                }
+                finally
+                {
+                    // Cleared first, so that OnClosing lets the close below through.
+                    this.exportCancellation = null;
+                    this.Title = title;
+
+                    if (cancellation.IsCancellationRequested)
+                        this.Close();
+                }
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.exportCancellation == null)
+                return;
+
+            // The designer may be in the middle of a page, so the window stays open until the
+            // export has ended; ExportPdfAsync closes it then.
+            e.Cancel = true;
+            this.exportCancellation.Cancel();
+            this.Title = "Stopping the export...";
+        }
+
+        private async Task ExportPagesAsync(Project project, Module selectedModule, CancellationToken cancellationToken)
         {
             DispatcherUtils.DoEvents();
 
@@ -74,17 +121,23 @@
                 selectedModule.Report.Pages.Where(b => b.IncludeInReport).Select(p => p.Name)
                     .ToList();
 
+            // Listed up front so that the progress counts only the pages that are exported.
+            var pages = selectedModule.Report.Pages.Where(p => pagesMap.Contains(p.Name)).ToList();
+
             var document = new PdfDocument();
 
-            foreach (var page in selectedModule.Report.Pages)
+            for (var index = 0; index < pages.Count; index++)
             {
-                if (!pagesMap.Contains(page.Name))
-                    continue;
+                var page = pages[index];
+                this.Title = $"Exporting page {index + 1} of {pages.Count}: {page.Name}";
 
                 this.ReportDesigner.Initialize(page);
 
                 await this.ReportDesigner.Refresh();
                 DispatcherUtils.DoEvents();
+
+                // A close clicked during the refresh has been handled by now.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Pages without data add no PDF page; if no page has data the export fails below
                 // rather than writing an empty file.
@@ -101,6 +154,12 @@
             {
                 throw new InvalidOperationException("The report has no pages to export.");
             }
+
+            // Last chance to stop: from here on the target file is replaced, and that is always
+            // carried through to the end.
+            this.Title = $"Saving {Path.GetFileName(path)}";
+            DispatcherUtils.DoEvents();
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Windows can have issues keeping the file open for a few millis after CLOSE. Give it a few goes
             // rather than blocking the thread for a long time
@@ -120,7 +179,8 @@
                 {
                     if (i == 10) throw;
                     // Blocks the calling thread, for at most about 2.25 seconds over the nine
-                    // waits.
+                    // waits. This is on purpose: the old file may already be deleted, so a close
+                    // clicked meanwhile has to wait until the saving is over.
                     Thread.Sleep(250);
                 }
             }
